The costume shop owner's chase-out scene fails badly when the shop is set up incompletely. If the walk-off point is unassigned, Dropsy is stopped and the camera taken, then an exception ends the scene before it is queued, and the same happens on the next update. A missing "Hate Clowns" dialogue or animation manager breaks the scene once it is running. When any of these is missing, the chase should not begin: Dropsy keeps moving, the camera stays put, and one error names the object and everything it lacks. A complete shop must behave as it does now.

YellAtClown does its irreversible work first. It stops Dropsy's walker, sets CameraSystem.ActiveInCutscene to false and snaps the camera to the owner, and only then builds the array handed to Director.Enqueue. The last element of that array reads WalkOffPoint.position for ScriptWalkTo. WalkOffPoint is a public Transform meant to be assigned from outside, so nothing ensures that it is set.

If it is unset, reading its position throws while the array is still being built, so Enqueue never runs. Nothing is queued, and the Finally step that would make the camera follow Dropsy again never runs. Update chases him whenever control is free and his x is below the owner's x plus 200, so the next update probably walks into the same failure. The player ends up with a clown who cannot move and a camera fixed on the owner, while the console fills with an exception that doesn't say which object is badly set up.

The other two needs fail later. The queued step sets manager.TalkingAnimation and calls hateClowns.Play() before it plays the scared sound and Dropsy's "Scared" animation. If either reference is null, the step throws partway, after the camera has already been taken. How the Director recovers from a throwing step would have to be checked, but the scene is broken in any case. It makes sense to treat all three as conditions for starting, and to settle them before anything is touched.

I put the check at the top of YellAtClown's work, ahead of walker.Stop(), through a CanChase method. Checking in Start is tempting because it would complain at load, but WalkOffPoint is a plain public field, and a test I know of assigns it from outside to a "Shop Door" point. A check at load could complain about a field that is about to be filled. Asking at the moment of the chase avoids that, and it also means that a point supplied later is picked up on the next attempt.

A try/catch around the queuing is the other obvious route. It would have to undo the stop and the camera snap by hand, and it would not catch a null that surfaces inside the queued lambda. Running the yell and leaving out the walk is worse still: Dropsy would remain inside the threshold and probably be yelled at again as soon as control returned. Not starting does let him into the shop without the pendant, which is a sequence break, but it comes with a clear error and is better than a frozen scene.

Because the attempt can repeat on every update, the error must not. I remember the last text of missing pieces and log only when it changes. MissingForChase gathers every gap instead of stopping at the first, so one message is enough to repair the object. If the setup becomes complete, the remembered text goes back to empty, and a later breakage is reported afresh. Comparing with == null also covers a Transform that Unity has destroyed.

Take an owner named Owner at x = 100, with WalkOffPoint unset and Dropsy at 250. Today Dropsy is stopped, the camera snaps to the owner and an exception follows. With the check, neither happens, and the console shows "Costume shop owner 'Owner' cannot chase Dropsy out. Its WalkOffPoint is not assigned." A second update in the same state logs nothing. With all three pieces present, MissingForChase returns an empty string, CanChase returns true, and the stop, the snap and the queued steps follow in the same order as before.

A test should pin down that an unset WalkOffPoint leaves the walker and camera alone and queues nothing, that two updates log a single error, and that assigning the point afterwards lets the chase run. One with both the dialogue and the point missing should find both named in the message. The header comment says that Update chases him out whenever he is close enough, which now has an exception, so it needs a sentence about that.

@@ -3,6 +3,8 @@
  * chases him out whenever his x is less than the owner's x plus 200, and clicks, hugs and pendant
  * attempts all get the "Hate Clowns" line. Once DropsyHasGivenPendant is set, clicks get thanks
  * and hugs succeed.
+ * The chase needs an AnimationManager, the "Hate Clowns" dialogue and WalkOffPoint. If any of them
+ * is missing, Dropsy is left alone and an error says what the owner lacks.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public Transform WalkOffPoint;
     Dialogue2 hateClowns;
     Dialogue2 thankYou;
+    // What the last chase attempt found missing, so that Update does not log it every frame.
+    string reportedMissing = "";
 
     void Start() {
         manager = gameObject.GetComponent<AnimationManager>();
@@ -77,6 +81,10 @@
         // Dropsy is stopped and the camera snapped to the owner before queuing. The scared step
         // lasts until Dropsy's custom animation ends. Then Finally restores Talk and has the
         // camera follow Dropsy, before he is walked to WalkOffPoint facing right.
+        // All of that waits on CanChase, so an incomplete setup never stops Dropsy or takes the camera.
+        if (!CanChase()) {
+            return;
+        }
         Player.Dropsy.walker.Stop();
         CameraSystem.ActiveInCutscene = false;
         CameraSystem.SnapTo(transform.position);
@@ -87,6 +95,31 @@
         });
     }
 
+    // Checked at each attempt rather than in Start, so a WalkOffPoint assigned later still counts.
+    bool CanChase() {
+        string missing = MissingForChase();
+        if (missing != "" && missing != reportedMissing) {
+            Debug.LogError("Costume shop owner '" + name + "' cannot chase Dropsy out." + missing, this);
+        }
+        reportedMissing = missing;
+        return missing == "";
+    }
+
+    // One sentence for each thing the chase needs and does not have, or "" when it can run.
+    string MissingForChase() {
+        string missing = "";
+        if (manager == null) {
+            missing += " It has no AnimationManager component.";
+        }
+        if (hateClowns == null) {
+            missing += " Its \"Hate Clowns\" dialogue was not found.";
+        }
+        if (WalkOffPoint == null) {
+            missing += " Its WalkOffPoint is not assigned.";
+        }
+        return missing;
+    }
+
     void ShowPendant() {
          manager.TalkingAnimation = "No";
          hateClowns.Play();
